The < and > buttons on the synth panel move the scrub position one step per click. Going any distance in fine steps means clicking over and over, and the only other way is dragging the scrubber, which is coarse. Holding a button down does nothing until it is released, and then counts as one step.

We want a held step button to keep stepping after a short pause until it is let go, and to rest while the pointer is off the button. A quick click, or a press from the keyboard, must still give exactly one step.

The two step buttons are wired only through Click. Each handler calls Presenter.OnIncrementScrubPosition with the scrubber's current ScrubLocation and either IncrementType.Increase or IncrementType.Decrease. A WinForms button raises Click when the mouse is released over it, so the length of the press carries no meaning here. Moving twenty steps takes twenty presses, which is awkward for a control whose purpose is fine movement.

Two example presses show the gap. A tap of about 150 ms calls the presenter once today, and it should still do so. A press of 850 ms also calls it once today, on release. With a pause of 400 ms and then a repeat every 100 ms, the same long press gives steps at roughly 400, 500, 600, 700 and 800 ms, so about five, and nothing further on release. The WinForms timer is not precise, so these times are nominal.

I keep Click as the source of the single step instead of moving that step to MouseDown. Stepping on MouseDown would make the press feel more immediate, but it would change when an ordinary click acts, and it would need a separate path for Space, Enter and PerformClick, which raise Click without a mouse press. Leaving Click in charge means those cases go through the same code as now, and the hold is purely an addition on top.

That choice brings one trap: after a hold has repeated, releasing over the button still raises Click, which would add an extra step just as the user lets go. So I remember whether the current hold has already stepped, and the Click handler skips its own step in that case. Button raises Click before MouseUp, so the flag is still set when Click looks at it and can be cleared in MouseUp straight afterwards.

Clearing the flag at the end of the hold matters as much as setting it. Suppose the user holds until it repeats, drags off the button and releases there. No Click comes, and a flag that survived would swallow the next Space press on that button. Ending the hold in MouseUp resets it whether or not a Click arrived. I also end the hold on MouseCaptureChanged, because a press can be interrupted, for instance by a dialog taking over, without an ordinary release reaching the button.

The timer should be the WinForms one, since it ticks on the UI thread, where ScrubLocation is read and the presenter is called today. A threading timer would need marshalling for no benefit. I write its full name because Timer is a name several namespaces share, and the file already spells out System.Math elsewhere, so this fits and needs no new import. One timer is enough for both buttons, because the mouse can only hold one of them at a time.

Each tick stops the timer, steps, and starts it again only if the button is still held. Leaving it running would be shorter, but I do not know how much work the presenter does per step. If it ever pumps messages, a running timer could tick again inside the first call. Stopping first rules that out, and it also guarantees a full interval between the end of one step and the start of the next. If the step throws, the timer simply stays stopped.

While the pointer is off the button, the repeat should rest, not end. That matches how a pressed button behaves: it pops up when the pointer leaves and goes down again on return. So the tick compares MousePosition with the held button's client rectangle and skips the step when it is outside, but keeps the timer going. Someone who presses, slips off before the pause is over, comes back and releases straight away has not repeated yet, so Click still gives the one step, as it does now.

Every repeat reads scrubber.ScrubLocation afresh, just as each click does. Storing the location at the start of the hold would send the presenter the same starting point every time. Presumably the presenter moves the scrubber through the SetScrubLocation notification that OnSetScrubLocation handles, so the next tick sees the new place. Even if it works some other way, a hold is equivalent to a run of clicks. What happens at the ends of the range is likewise left to the presenter, as with repeated clicking.

The timer is a component this panel creates but does not place in Controls, so nothing disposes it along with the buttons. I therefore override Dispose, end any hold in progress and dispose the timer before the base class runs. Ending the hold first also means that a tick which somehow leads to the panel being closed does not start the timer again, because there is no held button left.

Both step buttons need identical wiring, so one helper takes the button and its IncrementType, and a second small method makes the presenter call for both Click and the tick. The scrubber's own OnClickIncrement handler keeps its direct call: it reports finished increments and has no press to time. The comment at the top says the panel keeps only the update parameters, the control data and the playing flag, which stops being true, so it has to mention the hold. The class summary should say that the buttons repeat. The main dialog embeds the panel and the presenter sets its properties and playback status; none of those members change.

Tests should pin the count of presenter calls. PerformClick on either button gives one call with the right IncrementType. A press released before the pause gives one. A hold well past the pause gives several and no extra one on release. A hold that repeats, is released off the button and is followed by a keyboard press gives exactly one more. The exact number of repeats should not be asserted, only that there is more than one, since the timer's precision would make such a test flaky.

@@ -1,7 +1,8 @@
 /*
  * Lays out the synth panel: a row with play, step buttons, the scrubber and a load slider, above a
  * property grid for the control data. User actions go to the injected ICentralPresenter, and the
- * panel keeps only the current update parameters, the selected control data and the playing flag.
+ * panel keeps only the current update parameters, the selected control data, the playing flag and,
+ * while a step button is held down, which one it is and whether it has repeated yet.
  * Presenter must be injected before any control is used. OnSetup, run after injection, builds up
  * the scrubber and subscribes to SetScrubLocation notifications.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The synth's panel under the partials display: play/stop, the scrubber (x: position or
-    /// frequency, y: crossfade), step buttons, the load and the synth's control data.
+    /// frequency, y: crossfade), step buttons that repeat while held down, the load and the
+    /// synth's control data.
     /// </summary>
     public class ControlPanel : UserControl
     {
@@ -29,7 +31,15 @@
         private readonly Scrubber scrubber = new Scrubber { Dock = DockStyle.Fill };
         private readonly TrackBar trackBarLoad = new TrackBar { Dock = DockStyle.Right, Width = 120, Minimum = 0, Maximum = 100, TickFrequency = 10 };
         private readonly PropertyGrid propertyGridControlData = new PropertyGrid { Dock = DockStyle.Right, Width = 260, ToolbarVisible = false, HelpVisible = false };
+        // Holding a step button repeats its step: the first repeat comes after StepRepeatDelay,
+        // the following ones StepRepeatInterval apart, both in milliseconds.
+        private const int StepRepeatDelay = 400;
+        private const int StepRepeatInterval = 100;
+        private readonly System.Windows.Forms.Timer timerStepRepeat = new System.Windows.Forms.Timer();
         private GranularModelUpdateParams updateParams;
+        private Button heldStepButton;
+        private IncrementType heldStepType;
+        private bool heldStepRepeated;
 
         public ControlPanel()
         {
@@ -46,8 +56,9 @@
             Controls.Add(row);
 
             buttonPlay.Click += (sender, e) => Presenter.ToggleSynthPlayback();
-            buttonIncrement.Click += (sender, e) => Presenter.OnIncrementScrubPosition(scrubber.ScrubLocation, IncrementType.Increase);
-            buttonDecrement.Click += (sender, e) => Presenter.OnIncrementScrubPosition(scrubber.ScrubLocation, IncrementType.Decrease);
+            SetUpStepButton(buttonIncrement, IncrementType.Increase);
+            SetUpStepButton(buttonDecrement, IncrementType.Decrease);
+            timerStepRepeat.Tick += (sender, e) => RepeatStep();
             scrubber.OnChangePosition += (sender, location) => Presenter.OnChangeScrubPosition(location);
             scrubber.OnClickIncrement += (sender, incrementType) => Presenter.OnIncrementScrubPosition(scrubber.ScrubLocation, incrementType);
             // Load is stored as 0..1 while the slider runs 0..100, so a slider value of 75 stores
@@ -83,6 +94,17 @@
             NotificationManager.RegisterInterest<object, SetScrubLocation>(OnSetScrubLocation);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is not one of the child controls, so it has to be disposed here.
+                EndStepHold();
+                timerStepRepeat.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public GranularModelUpdateParams UpdateParams
         {
             get { return updateParams; }
@@ -123,5 +145,67 @@
             // Only the x position comes from the message; the crossfade (y) is kept as it is.
             scrubber.SetScrubLocation(message.Percentage, scrubber.ScrubLocation.Y);
         }
+
+        private void SetUpStepButton(Button button, IncrementType incrementType)
+        {
+            // A click or a key press gives one step. Click also comes when a hold is released over
+            // the button, just before MouseUp; if the hold has repeated, it must not step again.
+            button.Click += (sender, e) =>
+            {
+                if (!heldStepRepeated)
+                {
+                    StepScrubPosition(incrementType);
+                }
+            };
+            button.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    BeginStepHold(button, incrementType);
+                }
+            };
+            // Capture is also lost when the press is interrupted without a normal release.
+            button.MouseUp += (sender, e) => EndStepHold();
+            button.MouseCaptureChanged += (sender, e) => EndStepHold();
+        }
+
+        private void StepScrubPosition(IncrementType incrementType)
+        {
+            Presenter.OnIncrementScrubPosition(scrubber.ScrubLocation, incrementType);
+        }
+
+        private void BeginStepHold(Button button, IncrementType incrementType)
+        {
+            heldStepButton = button;
+            heldStepType = incrementType;
+            heldStepRepeated = false;
+            timerStepRepeat.Interval = StepRepeatDelay;
+            timerStepRepeat.Start();
+        }
+
+        private void EndStepHold()
+        {
+            timerStepRepeat.Stop();
+            heldStepButton = null;
+            heldStepRepeated = false;
+        }
+
+        private void RepeatStep()
+        {
+            // Stopped during the step, so that a slow step can't be entered again by the next tick.
+            timerStepRepeat.Stop();
+            // The repeat rests while the pointer is off the button and goes on when it returns.
+            if (heldStepButton.ClientRectangle.Contains(heldStepButton.PointToClient(MousePosition)))
+            {
+                heldStepRepeated = true;
+                StepScrubPosition(heldStepType);
+            }
+            // The hold may have ended during the step.
+            if (heldStepButton != null)
+            {
+                timerStepRepeat.Interval = StepRepeatInterval;
+                timerStepRepeat.Start();
+            }
+        }
     }
 }
